The grid settings on UIFixedList (item size, gaps, colCount) are only read when an item is cloned. Changing them on a running list leaves existing items where they were, while new ones follow the new settings, so items can land on top of each other. The next change to a non-zero count should bring the whole grid into line, and a public reposition() should do so on demand. We also need lists that fill column by column, rowCount items per column, through a fillDirection setting. Row by row stays the default, and untouched settings must give today's positions.

The position arithmetic sits inside the cloning loop of setItemCount. For each new child it takes index / colCount as the row and index % colCount as the column, multiplies them by the item size plus gap, and offsets the result from the template's local position. That happens once, at the moment the clone is made. The settings are public fields, so anyone can assign them at any time, but an assignment says nothing to the items already placed.

This is easy to run into, because Awake starts the list with a full grid of rowCount * colCount items. A list added from script has normally run Awake by the time AddComponent returns, so the caller's first chance to set colCount comes after the default grid exists. I know of a test that creates the list this way and expects 12 items straight away, with item 4 at (30, -20, 0).

A worked case shows the damage. Take the defaults, with the template at the origin, so 12 items stand in 3 columns. Item 9 is at row 3, column 0, which is (0, -60). Now set colCount to 4 and ask for 16. The present loop places index 12 at 12 / 4 = 3 and 12 % 4 = 0, which is again (0, -60), on top of item 9. Items 13 and 14 cover items 10 and 11 in the same way, and item 15 stands alone at (90, -60).

With the new code the same calls first move the existing items to the 4-column grid and then clone. Item 3 goes from (0, -20) to (90, 0), item 9 goes to row 2, column 1, at (30, -40), and item 12 lands on a free (0, -60). Each of the 16 items has its own cell.

The simplest fix would be to reposition everything on every count change. I don't want that. A caller may have shifted an item deliberately, perhaps for an animation, and a plain count change leaves the existing children's positions alone today. So I keep the settings the grid was last laid out with and compare them with the current ones. If nothing changed, only the new clones are positioned, as now. If something did change, the whole grid follows, and an item moved by hand goes back to its cell. That is the one difference an existing caller can notice, and it is the requested one.

Turning the fields into properties that lay out on assignment is the other obvious route. Unity's inspector and serialisation work with the public fields, so that would risk the values saved in scenes. It would also lay the grid out once per assignment when a caller changes several settings together. An explicit reposition() suits a caller who sets three values and then wants one update.

What I compare is a small struct holding only what affects positions: the fill direction, the number of items per line, and the horizontal and vertical steps. The steps are itemWidth + rowGap and itemHeight + colGap, the same pairing as the present formula, odd as the gap names look beside it. Reducing the settings this way means that changing rowCount on a row-first list does not count as a layout change, because rowCount has no influence on positions there. The struct also computes the position, so the comparison and the arithmetic stay together.

Column-first filling then needs little more. The division and remainder swap roles, with rowCount as the line length: the column is index / rowCount and the row is index % rowCount. With rowCount 4 and the default sizes, index 4 is the top of the second column, at (30, 0), where row-first filling gives (30, -20). RowFirst is the first enum member, so it is the zero value, and lists saved before the field existed should load as row first.

The template needs care. It is item 0 and its local position is the grid origin, so reposition() starts at index 1 and never writes to it. This also gives a sensible way to move the grid: move the template and call reposition(). I leave the template's position out of the comparison on purpose, because an item 0 that is being animated would otherwise drag the rest of the grid along at the next count change.

Depth is a smaller trap. The present code builds a fresh vector and sets only x and y, so clones get z = 0 whatever the template's z is. I keep that for new clones. When existing children are moved, I keep the z each of them already has, since a grid change concerns only x and y and there is no reason to flatten a depth someone has set.

The list may also have children after the template that were placed in the scene by hand. They count towards begin, so new clones are numbered after them. Recording the settings in init means that such children stay where they are at startup. Once the settings really change they join the grid like any other item, because skipping them would bring the overlaps back.

The check runs in setItemCount after init and before the branches, and only for a count above zero. Hiding everything has no need of a layout, and the stale record is caught when items are next shown. A call with the count the list already has still returns early, so a settings change under an unchanged count waits for reposition(). I put a comment at that return, because otherwise it looks like an oversight. If there is no template yet, reposition() simply returns, and init records the settings when it finds one.

A line length of zero still divides by zero as soon as a second item has to be placed, as it does today for colCount. I don't clamp it, since that would quietly invent a grid nobody asked for. The settings are recorded only after every item has been moved, so a call that throws doesn't leave a record claiming the new layout is in place.

Tests should pin down the 3-to-4 column case with 16 items, checking items 3, 9 and 12. They should cover reposition() under an unchanged count, with hidden items moving and staying hidden, and item 4 at (30, 0) when filling column first. One more should shift an item by hand, change only the count, and see it stay put. The existing expectation of (30, -20, 0) for item 4 guards the default.

@@ -1,7 +1,10 @@
 /*
  * Lays out copies of its first child in a grid, using that child as a template. Raising the count
- * clones the template until there are enough children, placing item n at column n % colCount and
- * row n / colCount. Children are never destroyed; a smaller count only hides the extra ones.
+ * clones the template until there are enough children. Filling row first puts item n at column
+ * n % colCount and row n / colCount; filling column first puts it at row n % rowCount and column
+ * n / rowCount. After the grid settings change, the next change to a count above zero, or a call
+ * to reposition, moves the items that already exist. Children are never destroyed; a smaller
+ * count only hides the extra ones.
  * Clicks, presses and double clicks on BoxCollider descendants of the template go to the list's
  * public delegates.
  */
@@ -18,11 +21,17 @@
 	public int rowGap = 0; // 横向间隔
 	public int colGap = 0; // 纵向间隔
 	
+	// RowFirst starts a new row after colCount items, ColumnFirst a new column after rowCount.
+	public FillDirection fillDirection = FillDirection.RowFirst;
+	
 	private int mItemCount = 0;
 	
 	private bool bInit = false;
 	
 	private GameObject mTemplate = null;
+	
+	// The settings the existing items were last laid out with.
+	private LayoutSettings mLayout;
 	
 	public onClickDelegate onClick = null;
 	
@@ -34,6 +43,54 @@
 	public delegate void onPressDelegate(GameObject go, bool state);
 	public delegate void onDoubleClickDelegate(GameObject go);
 	
+	public enum FillDirection
+	{
+		RowFirst,
+		ColumnFirst
+	};
+	
+	/// <summary>
+	/// Only what decides an item's position, so that two values differ exactly when the grid has
+	/// to be laid out again.
+	/// </summary>
+	private struct LayoutSettings
+	{
+		public FillDirection direction;
+		public int lineLength; // items in one row, or in one column when filling column first
+		public int stepX;
+		public int stepY;
+		
+		public bool isSameAs(LayoutSettings other)
+		{
+			return direction == other.direction
+				&& lineLength == other.lineLength
+				&& stepX == other.stepX
+				&& stepY == other.stepY;
+		}
+		
+		/// <summary>
+		/// Local position of the item at index, with z left at 0.
+		/// </summary>
+		public Vector3 getPosition(Vector3 origin, int index)
+		{
+			int line = index / lineLength;
+			int place = index % lineLength;
+			
+			int row = line;
+			int col = place;
+			if(direction == FillDirection.ColumnFirst)
+			{
+				row = place;
+				col = line;
+			}
+			
+			Vector3 v = new Vector3();
+			v.x = origin.x + col * stepX;
+			v.y = origin.y - row * stepY;
+			return v;
+		}
+	};
+	
 	public class UIFixedListItem : MonoBehaviour {
 		public int mItemIndex = 0;
 	};
@@ -62,6 +119,32 @@
 		setItemCount(count);
 	}
 	
+	/// <summary>
+	/// Moves every child after the template, hidden ones included, to where the current settings
+	/// put it. The template is item 0 and stays in place, since its position is the grid origin.
+	/// Each item keeps its own z, and nothing is shown or hidden.
+	/// </summary>
+	public void reposition()
+	{
+		// Without a template nothing has been laid out yet.
+		if(mTemplate == null)
+			return;
+		
+		LayoutSettings layout = getLayoutSettings();
+		Vector3 pos = mTemplate.transform.localPosition;
+		
+		for(int i = 1 ;i < gameObject.transform.childCount; i++)
+		{
+			Transform item = gameObject.transform.GetChild(i);
+			
+			Vector3 v = layout.getPosition(pos, i);
+			v.z = item.localPosition.z;
+			item.localPosition = v;
+		}
+		
+		mLayout = layout;
+	}
+	
 	public int getCount()
 	{
 		return mItemCount;
@@ -80,6 +163,7 @@
 	
 	void setItemCount(int count)
 	{
+		// Settings changed under an unchanged count are left to reposition.
 		if(mItemCount == count)
 			return;
 		
@@ -88,6 +172,11 @@
 			init();
 			bInit = true;
 		}
+		
+		// Existing items move only when the settings changed, so that an item shifted by hand
+		// survives a plain count change.
+		if(count > 0 && !mLayout.isSameAs(getLayoutSettings()))
+			reposition();
 		
 		// A zero or negative count hides every child, the template included, and is stored as
 		// zero.
@@ -107,16 +196,16 @@
 			for(int i = 0 ;i < gameObject.transform.childCount; i++)
 				gameObject.transform.GetChild(i).gameObject.SetActive(true);
 			
-			Vector3 v;
-			v = new Vector3();
+			// mLayout matches the current settings here, because of the check above.
 			
 			
 			Vector3 pos = mTemplate.transform.localPosition;
 			
 			int begin = gameObject.transform.childCount;
-			// The template is index 0 and its local position is the grid origin. With colCount 3,
-			// itemWidth 30, itemHeight 20 and no gaps, index 4 lands at row 1, col 1, at pos +
-			// (30, -20).
+			// The template is index 0 and its local position is the grid origin. With itemWidth 30,
+			// itemHeight 20 and no gaps, index 4 lands at row 1, col 1, at pos + (30, -20), when
+			// filling row first with colCount 3, and at row 0, col 1, at pos + (30, 0), when
+			// filling column first with rowCount 4.
 			int cl = count - gameObject.transform.childCount;
 			for(int i = 0 ; i < cl; i++)
 			{
@@ -128,12 +217,7 @@
 				int index = begin + i;
 				obj.GetComponent<UIFixedListItem>().mItemIndex = index;
 				
-				int row = index / colCount;
-				int col = index % colCount;
-				
-				v.x = pos.x + col * (itemWidth + rowGap);
-				v.y = pos.y - row * (itemHeight + colGap);
-				obj.transform.localPosition = v;
+				obj.transform.localPosition = mLayout.getPosition(pos, index);
 				obj.transform.localScale = Vector3.one;
 
 			}
@@ -164,6 +248,9 @@
 		if(gameObject.transform.childCount > 0)
 		{
 			mTemplate = gameObject.transform.GetChild(0).gameObject;
+			
+			// Children placed by hand stay where they are until the settings change.
+			mLayout = getLayoutSettings();
 		
 			foreach(BoxCollider boxItem in mTemplate.GetComponentsInChildren<BoxCollider>(true))
 			{
@@ -180,6 +267,19 @@
 				gameObject.transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the public fields as they are now.
+	/// </summary>
+	LayoutSettings getLayoutSettings()
+	{
+		LayoutSettings layout = new LayoutSettings();
+		layout.direction = fillDirection;
+		layout.lineLength = fillDirection == FillDirection.ColumnFirst ? rowCount : colCount;
+		layout.stepX = itemWidth + rowGap;
+		layout.stepY = itemHeight + colGap;
+		return layout;
 	}
 	
      void Awake ()
